On the areas page, deleting and opening an area each work out for themselves which area is selected, with the same empty check and the same cast. Have that rule stated once so the two commands cannot drift apart; behaviour should stay as it is.

DeleteSelectedArea and areaList_ItemActivate begin with the same question. Each compares areaList.SelectedItems.Count with 0, leaves if it matches, and otherwise casts SelectedItems[0].Tag to ChartItem. The only real difference is how they leave: one returns false, the other just returns. The comment explaining why index 0 is enough, namely that MultiSelect is false, stands only in the delete method, although the open handler relies on the same fact. If the selection rule ever changes, two bodies have to change together and only one of them says why.

I want one private property, SelectedArea, that gives the selected ChartItem or null when nothing is selected, with the MultiSelect remark beside it. Each handler then keeps only its own reaction to null. A helper that also did the leaving would not fit, because the delete method has to report false while the open handler returns nothing. Having one handler call the other makes no sense either, as they share only the lookup. Private is enough, since both users sit in the same class.

With no row selected, Count is 0: today DeleteSelectedArea returns false and areaList_ItemActivate returns before opening anything. With the property, area is null and both do the same. With one row selected whose Tag is a ChartItem, the delete still calls DeleteRecord(false, true) on that object, reloads and returns true, and the open still passes its RecordId with form id 180. A Tag of another type still fails at the cast.

The one theoretical difference is a selected row with a null Tag, which today fails on the dereference and would now count as no selection. Rows are probably always given their area when the list is filled, so I accept that. Signatures stay put, so no caller needs to change. A test should pin down delete and open, each with nothing selected and with one row selected, checking the returned value and which area is acted on.

@@ -702,15 +702,24 @@
 	}
 
 	/// <summary>
+	/// The area selected in the list, or null when none is selected.
+	/// </summary>
+	private ChartItem SelectedArea
+	{
+		// MultiSelect is false, so at most one item is selected and index 0 is that item.
+		get { return areaList.SelectedItems.Count == 0 ? null : (ChartItem)areaList.SelectedItems[0].Tag; }
+	}
+
+	/// <summary>
 	/// Deletes the selected area from the form's working copy and lists the areas again; false when
 	/// none is selected.
 	/// </summary>
 	internal bool DeleteSelectedArea()
 	{
-		// MultiSelect is false, so at most one item is selected and index 0 is that item.
-		if (areaList.SelectedItems.Count == 0)
+		ChartItem area = SelectedArea;
+		if (area == null)
 			return false;
-		((ChartItem)areaList.SelectedItems[0].Tag).DeleteRecord(false, true);
+		area.DeleteRecord(false, true);
 		ReloadAreas();
 		return true;
 	}
@@ -721,9 +730,9 @@
 	/// </summary>
 	internal void areaList_ItemActivate(object sender, EventArgs e)
 	{
-		if (areaList.SelectedItems.Count == 0)
+		ChartItem area = SelectedArea;
+		if (area == null)
 			return;
-		ChartItem area = (ChartItem)areaList.SelectedItems[0].Tag;
 		OpenInformationForm(180, area.RecordId, DetailSyncEnabled, CurrentDocument(), ClonedDatabaseConnection(), typeof(AddressForm), false);
 	}
 
